IncrementRefreshCount can lose refreshes when two threads call it at nearly the same time. Both can start from the same stored map, and the later write then wipes out the earlier one, even when the two calls are for different ids. Every call should be counted exactly once, so that a view watching an id never misses its refresh. Counts from calls made one after another, and the existing signatures, must stay as they are.

All counts live in one immutable map held by a single changeable value, which CreateRefreshCounts obtains from the shared store under one key. IncrementRefreshCount reads that map, looks up the id, adds one and writes a whole new map back. It does this inside transact, and the comment there speaks of the new map being committed in one step. That holds for how the change is announced to adaptive readers, but a transaction is not a mutual exclusion lock. Nothing keeps a second thread from reading this_.Value between the first thread's read and its write.

Take id 7 with a stored count of 4 and two threads incrementing it together. Today both can read 4, both compute 5, and the map ends with 5 although two refreshes were asked for. Different ids fare worse, because the entire map is replaced. Starting from an empty map, one thread adds 3 with count 1 and the other adds 9 with count 1, each from the empty map. Whichever writes last wins, and the other id has no entry at all, so it still reads as 0 and its refresh has vanished. With the read and write serialised, the first case ends at 6 and the second ends with both ids at 1.

I want a private lock object that covers only the read, the lookup and the assignment. Locking this_ itself looks tempting, since it is already at hand, but the adaptive library uses adaptive objects as their own monitors during evaluation, so borrowing that lock invites lock-order trouble with readers. A dedicated object that nothing else can reach avoids this. A separate changeable value per id would stop different ids from colliding, but two calls for the same id would still race, and the shape CreateRefreshCounts hands out would change.

Where the lock sits matters too. Wrapped around the whole transact call, it would be held while the transaction commits and marks dependents, which can run arbitrary callbacks. Placed inside the action, it is released when the action ends, before that work begins. The second thread then reads the map the first has already stored, whether or not the first has committed yet, which is exactly what counting needs.

The lock object is static, so increments from unrelated stores also wait for each other. The guarded work is one lookup and one insertion into a map, so I accept that over keeping a lock per store. One limit remains: CreateRefreshCounts is public, so code elsewhere could write the value directly and bypass the lock. I expect increments to go through IncrementRefreshCount, but that still has to be checked. The comments also need to say which guarantee comes from transact and which from the lock.

A test should share one store between several threads, release them together, and increment both a common id and distinct ids many times. The final count for each id must equal the number of calls made for it. A sequential check should confirm that an absent id still goes to 1 and then to 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-id refresh counter as an immutable map in a value from the hook's shared store,
  * created under a fixed key. IncrementRefreshCount writes new counts and RefreshCountOf exposes an
- * adaptive view of one id's count, with absent ids reading as 0.
+ * adaptive view of one id's count, with absent ids reading as 0. Increments are serialised, so
+ * calls from several threads at once are all counted, for the same id and for different ids.
  */
 using Fun.Blazor;
 using Microsoft.FSharp.Collections;
@@ -13,21 +14,29 @@
         [AutoOpen]
         public static class Hooks
         {
+            // Held while a new map is derived from the stored one. It is a separate object because
+            // adaptive values are locked by the library itself during evaluation.
+            private static readonly object refreshCountsGate = new object();
+
             public static FSharp.Data.Adaptive.ChangeableValue<FSharpMap<int, int>> CreateRefreshCounts(IComponentHook hook) => ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal("process-location-LocationImageRefreshCounts", MapModule.Empty<int, int>());
             public static void IncrementRefreshCount(IComponentHook hook, int id)
             {
                 var this_ = CreateRefreshCounts(hook);
-                // The read-modify-write runs inside transact so the new map is committed in one
-                // step and adaptive readers such as RefreshCountOf can see the change.
+                // transact lets adaptive readers such as RefreshCountOf see the new map, but it does
+                // not stop two threads from starting at the same old map. The gate does that, and it
+                // is released before the commit so that no dependent is marked while it is held.
                 TransactionModule.transact(FSharpFunc<Unit, Unit>.FromConverter(_ =>
                 {
-                    var value = this_.Value;
-                    var currrentCountOption = value.TryFind(id);
-                    // An F# None option is null in .NET, so an absent id counts from 0: the first
-                    // increment stores 1, the next 2.
-                    var currrentCount = currrentCountOption != null ? currrentCountOption.Value : 0;
-                    var newCount = currrentCount + 1;
-                    this_.Value = value.Add(id, newCount);
+                    lock (refreshCountsGate)
+                    {
+                        var value = this_.Value;
+                        var currrentCountOption = value.TryFind(id);
+                        // An F# None option is null in .NET, so an absent id counts from 0: the first
+                        // increment stores 1, the next 2.
+                        var currrentCount = currrentCountOption != null ? currrentCountOption.Value : 0;
+                        var newCount = currrentCount + 1;
+                        this_.Value = value.Add(id, newCount);
+                    }
                     return null;
                 }));
             }
